The game driver for the tests spells the same things out several times over. Pressing a key and clicking a mouse button each run their own copy of the press, wait 150 ms, release, wait 100 ms sequence. Every xdotool command line is built by hand-joining its words with spaces. The one-pixel rectangle is written two different ways for the screen and the texture. Await writes out the same failure text in two places and passes x and y along separately.

I want each of these defined once, so the timing and the messages cannot drift apart. Scripts should see exactly the same keystrokes, timings and failure texts as today.

The driver plays scripts as sequences of waits. Each step helper is an iterator, so its xdotool call happens only when the game's Update pulls the next step. That lazy shape matters, and any simplification has to keep it. Today there are three such helpers that touch xdotool. Move sends "mousemove x y" and waits 100 ms. Click first replays Move's steps through a foreach. It then sends "mousedown" with the button, waits 150, sends "mouseup" with the button, and waits 100. Key sends "keydown" with the key, waits 150, sends "keyup", and waits 100.

The second half of Click and all of Key are the same four steps. Only the device word ("mouse" or "key") and the thing pressed differ. If someone later finds Input needs a longer hold, they have to remember to change both numbers in both places. Otherwise keys and buttons quietly start behaving differently.

I want one private iterator, Hold, that takes the device word and the thing pressed and yields the 150 and 100 waits around the down and up commands. Key then just returns Hold("key", key). Click returns Move(x, y) concatenated with Hold("mouse", button). Both stop being iterators themselves, but they still return lazy sequences. Calling Hold or Move runs none of their body, and Concat enumerates Move to its end before it starts Hold. So the mousemove still happens first, then the 100 ms wait, then mousedown, exactly as the foreach did.

This also keeps GameTests working as it does now. There, GameDriver.Key("r") and GameDriver.Click(pigeon.X, pigeon.Y, 3) are both built up front in an array and enumerated later. Neither call may fire xdotool early, and neither does.

I considered a more general Press helper that takes the two full command strings, like "keydown s" and "keyup s". But xdotool's own naming already pairs "down" and "up" with the device prefix, so the device word plus the argument is the smaller interface. Hold is private, so the string "key" or "mouse" never leaks to scripts.

The command lines themselves are the other repetition. Each one is glued together as a literal plus a value, sometimes with spaces inside the literal ("mousemove " + x + " " + y). I will have Xdo take params object[] and join the words with single spaces via string.Join. Move then becomes Xdo("mousemove", x, y), and Hold becomes Xdo(device + "down", what).

Take Move(100, 450) as an example. Today it builds "mousemove " + 100 + " " + 450, which is "mousemove 100 450". The new version joins "mousemove", 100 and 450, which gives the same string. Click with button 3 gives "mousedown 3" both ways. Key("Delete") gives "keydown Delete" and "keyup Delete" both ways. The argument string handed to Process.Start is byte for byte what it was. Passing the button as object boxes an int, and string.Join formats it with ToString, just as the concatenation did.

On the reading side, Read takes x and y only to build a Point for m_wanted. Shows takes the same x and y again to build a Rectangle(x, y, 1, 1) for the texture. Draw builds the screen rectangle a third way, as Rectangle(point, Point(1, 1)).

Await already treats (x, y) as one spot, so I will make it a Point once at the top and pass that Point to Read and Shows. A small static PixelAt(Point) will give the one-pixel rectangle for both the back buffer and the texture. Rectangle(x, y, 1, 1) and Rectangle(new Point(x, y), new Point(1, 1)) describe the same rectangle, so the pixel compared does not change. Read and Shows are private and nothing outside the driver calls them, so changing their parameter lists is safe. Await's public signature stays (texture, x, y, shows, seconds, hold), which the editor and game tests call, some of them with named arguments.

Await's two failure messages both end in texture + " at " + x + "," + y + ": " + m_pixel[0]. I will move that tail into a Describe(texture, spot) helper that returns exactly that. Only the "stopped showing ", "never showed " and "kept showing " prefixes stay at the call sites.

Describe reads m_pixel at the moment it is called. The message argument to Assert.False and Assert.True is evaluated before the call, just as the inline concatenation was, so it still shows the last pixel read. For Level1 at (100, 300) with hold, a failure still reads "stopped showing " followed by the texture name, " at 100,300: " and the colour. Point's X and Y are the ints passed in, so the digits print exactly as before.

I deliberately leave the control flow of Await alone. That means the loop on waited.Elapsed.TotalSeconds < seconds, the early yield break when not holding, and the final Assert.True(hold, ...) all stay as they are. So does the trick of Read returning 0 so that the step waits for the next draw. Those carry the semantics the tests rely on.

The Click summary ("Moves there and holds the button down a while, as Input needs") stays true. Read's summary, which mentions (x, y), has to change to talk about the spot. Hold gets its own summary.

Edge cases are few. Key with an empty or odd key name still becomes "keydown " plus that name, which is what the old code produced. Click's default button of 1 still reaches xdotool as "1". A test that pins this down already exists in practice: EditABox moves, presses "s" and "Delete", clicks, and then awaits with hold. ResetTwice mixes Key and a right Click built eagerly in an array. Both should still finish with ScriptDone true and the same screen checks passing. If a failure occurs, its message text should be identical to today's.

@@ -71,7 +71,7 @@
 
             if (m_wanted != null)
             {
-                GraphicsDevice.GetBackBufferData(new Rectangle(m_wanted.Value, new Point(1, 1)), m_pixel, 0, 1);
+                GraphicsDevice.GetBackBufferData(PixelAt(m_wanted.Value), m_pixel, 0, 1);
                 m_wanted = null;
             }
         }
@@ -81,18 +81,24 @@
             yield return milliseconds;
         }
 
-        /// <summary>The next draw reads the screen at (x, y).</summary>
-        int Read(int x, int y)
+        /// <summary>The one-pixel rectangle at that spot, on the screen or in a texture.</summary>
+        static Rectangle PixelAt(Point spot)
         {
-            m_wanted = new Point(x, y);
+            return new Rectangle(spot, new Point(1, 1));
+        }
+
+        /// <summary>The next draw reads the screen at that spot.</summary>
+        int Read(Point spot)
+        {
+            m_wanted = spot;
             return 0;
         }
 
         /// <summary>Whether the last pixel read is what the named texture holds at that spot.</summary>
-        bool Shows(string texture, int x, int y)
+        bool Shows(string texture, Point spot)
         {
             Color[] expected = new Color[1];
-            Content.Load<Texture2D>(texture).GetData(0, new Rectangle(x, y, 1, 1), expected, 0, 1);
+            Content.Load<Texture2D>(texture).GetData(0, PixelAt(spot), expected, 0, 1);
             Vector4 diff = expected[0].ToVector4() - m_pixel[0].ToVector4();
             return Math.Max(Math.Max(Math.Abs(diff.X), Math.Abs(diff.Y)), Math.Abs(diff.Z)) < 0.02f;
         }
@@ -103,18 +109,25 @@
         /// </summary>
         public IEnumerable<int> Await(string texture, int x, int y, bool shows = true, int seconds = 10, bool hold = false)
         {
+            Point spot = new Point(x, y);
             Stopwatch waited = Stopwatch.StartNew();
 
             while (waited.Elapsed.TotalSeconds < seconds)
             {
-                yield return Read(x, y);
-                if (Shows(texture, x, y) != shows)
-                    Assert.False(hold, "stopped showing " + texture + " at " + x + "," + y + ": " + m_pixel[0]);
+                yield return Read(spot);
+                if (Shows(texture, spot) != shows)
+                    Assert.False(hold, "stopped showing " + Describe(texture, spot));
                 else if (!hold)
                     yield break;
             }
 
-            Assert.True(hold, (shows ? "never showed " : "kept showing ") + texture + " at " + x + "," + y + ": " + m_pixel[0]);
+            Assert.True(hold, (shows ? "never showed " : "kept showing ") + Describe(texture, spot));
+        }
+
+        /// <summary>The texture, the spot and the last pixel read there, for failure messages.</summary>
+        string Describe(string texture, Point spot)
+        {
+            return texture + " at " + spot.X + "," + spot.Y + ": " + m_pixel[0];
         }
 
         /// <summary>Where the shape of that Special stands in the built level data.</summary>
@@ -126,34 +139,39 @@
             return center.ToPoint();
         }
 
-        static void Xdo(string args)
+        /// <summary>Runs xdotool with the words given, joined by spaces.</summary>
+        static void Xdo(params object[] words)
         {
-            using (var xdotool = Process.Start("xdotool", args))
+            using (var xdotool = Process.Start("xdotool", string.Join(" ", words)))
                 xdotool.WaitForExit();
         }
 
         public static IEnumerable<int> Move(int x, int y)
         {
-            Xdo("mousemove " + x + " " + y);
+            Xdo("mousemove", x, y);
             yield return 100;
         }
 
         /// <summary>Moves there and holds the button down a while, as Input needs.</summary>
         public static IEnumerable<int> Click(int x, int y, int button = 1)
         {
-            foreach (int wait in Move(x, y))
-                yield return wait;
-            Xdo("mousedown " + button);
-            yield return 150;
-            Xdo("mouseup " + button);
-            yield return 100;
+            return Move(x, y).Concat(Hold("mouse", button));
         }
 
         public static IEnumerable<int> Key(string key)
         {
-            Xdo("keydown " + key);
+            return Hold("key", key);
+        }
+
+        /// <summary>
+        /// Presses that key or button of the device ("key" or "mouse") and lets go of it after
+        /// a while, as Input needs, then waits a little more before the next step.
+        /// </summary>
+        static IEnumerable<int> Hold(string device, object what)
+        {
+            Xdo(device + "down", what);
             yield return 150;
-            Xdo("keyup " + key);
+            Xdo(device + "up", what);
             yield return 100;
         }
     }
